The day and month texts in the calendar row's date badge are built from two nearly identical blocks. White colour, centring and being hidden from screen readers are each stated twice, and the iOS check is repeated three times in the same method. Anyone restyling the badge has to keep these copies in step by hand, and missing one leaves the two labels mismatched. Please simplify the badge code so that each shared choice is stated once and only the real differences between day and month remain. The badge must look and behave exactly as it does today on every platform.

GetDateOverlay builds a small grid with a day label over a month label and wraps it in a StackLayout with a translucent dark background. Both labels are written out in full. Each sets centred text, white colour, a font size and a margin, and each is then passed to AutomationProperties.SetIsInAccessibleTree with false. Only three things really differ: the text, the font size (24 against 12) and the margin, which puts 7 units above the day and 7 units below the month.

The cost of that shape is that the common part has no single home. White text is a property of the badge, because it sits on the dark overlay, yet it is stated per label. The accessibility call is the more delicate copy: if someone reworks one label and drops that line, a screen reader could start announcing a loose number or month abbreviation, and nothing on screen would reveal it. Reading the method also means comparing two blocks property by property to find out that they are meant to match.

The platform test has the same problem on a smaller scale. Device.RuntimePlatform == Device.iOS is evaluated for the day row height, again for the month row height, and once more for the padding at the bottom of the method. These three values are tuned together for one platform, so I want one local boolean that all three read. It makes it plain that there are two variants of the badge, iOS and everything else, and not three independent decisions.

For the labels I choose a small method that takes the text, the font size and the margin and returns a finished label, already hidden from the accessibility tree. A shared Style would cover the colour and alignment, but the attached accessibility call would probably still be made by hand for each label, and that is the copy I most want gone. A loop over the two rows would need a table of text, size and margin, which is harder to read than two calls. Passing a day-or-month flag would only move the differences into a branch.

The row heights stay where they are and do not become arguments of the new method. They belong to the grid's row definitions, not to the labels, and tying them to label creation would mix two concerns. The two Children.Add calls also stay in GetDateOverlay, so the placement at column 0, rows 0 and 1 is still readable in the method that owns the grid. The new method has no access modifier, like GetDateOverlay and GetDetails, so it is private and nothing outside the class can come to depend on it.

Take an event starting on 5 March, with an English culture, on iOS. The present lines give row heights 25 and 17, padding 12, a label "5" at size 24 with margin (0, 7, 0, 0), and a label "MAR" at size 12 with margin (0, 0, 0, 7). With the new lines the boolean is true, so the heights and padding are again 25, 17 and 12, and the two calls pass exactly those texts, sizes and margins. On Android the boolean is false and both forms give 33, 20 and 5.

A few details need care for the result to be identical. The month text keeps its MMM format and the culture-sensitive ToUpper at the call site, so localized month names come out as they do now. The font sizes are whole-number literals passed to a double parameter, which matches the type of FontSize and loses nothing. The accessibility flag is still set before the label joins the grid. The labels also remain fixed text with no bindings, so nothing changes about when they update.

If a test is written, it should pin the visible contract and not the helper: for a known start date, both labels are centred, white and out of the accessible tree, with sizes 24 and 12 and their opposite margins. A second case should run the badge as iOS and as another platform and compare the two row heights and the padding, since those are the values now hanging on one boolean. Swapped margins or an inverted condition are the realistic slips here, and those two cases would catch both.

@@ -174,45 +174,50 @@
         /// </summary>
         Layout<View> GetDateOverlay(CalendarEvent calendarEvent)
         {
-            var dayRowHeight = Device.RuntimePlatform == Device.iOS ? 25 : 33;
-            var monthRowHeight = Device.RuntimePlatform == Device.iOS ? 17 : 20;
+            var isIos = Device.RuntimePlatform == Device.iOS;
+            var dayRowHeight = isIos ? 25 : 33;
+            var monthRowHeight = isIos ? 17 : 20;
 
             Grid dateLayout = new Grid();
 
             dateLayout.RowDefinitions.Add(new RowDefinition { Height = dayRowHeight });
             dateLayout.RowDefinitions.Add(new RowDefinition { Height = monthRowHeight });
 
-            var dayLabel = new Label
-            {
-                Text = calendarEvent.StartDate.Day.ToString(),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 24,
-                TextColor = Color.White,
-                Margin = new Thickness(0, 7, 0, 0)
-            };
-            AutomationProperties.SetIsInAccessibleTree(dayLabel, false);
+            var dayLabel = CreateBadgeLabel(calendarEvent.StartDate.Day.ToString(), 24,
+                new Thickness(0, 7, 0, 0));
             dateLayout.Children.Add(dayLabel,0,0);
 
-            var monthLabel = new Label
-            {
-                Text = $"{calendarEvent.StartDate:MMM}".ToUpper(),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 12,
-                TextColor = Color.White,
-                Margin = new Thickness(0, 0, 0, 7)
-            };
-            AutomationProperties.SetIsInAccessibleTree(monthLabel, false);
+            var monthLabel = CreateBadgeLabel($"{calendarEvent.StartDate:MMM}".ToUpper(), 12,
+                new Thickness(0, 0, 0, 7));
             dateLayout.Children.Add(monthLabel,0,1);
 
             return new StackLayout
             {
                 BackgroundColor = Color.FromHex("#61000000"),
-                Padding = new Thickness(Device.RuntimePlatform == Device.iOS ? 12 : 5),
+                Padding = new Thickness(isIos ? 12 : 5),
                 Children =
                 {
                     dateLayout
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes one centred white label for the date badge, hidden from screen readers.
+        /// </summary>
+        Label CreateBadgeLabel(string text, double fontSize, Thickness margin)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = fontSize,
+                TextColor = Color.White,
+                Margin = margin
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+
+            return label;
         }
 
         Layout<View> GetDetails(CalendarEvent calendarEvent)
